Road segments ignore area effects. When something asks a segment to show one, the call is accepted and nothing on the map changes, so a player cannot tell from the road itself that it lies inside the affected area.

A segment should take on the requested area colour while the effect is on and return to exactly its earlier look when it ends. Semi-transparent draft segments must stay as see-through as they were, overlapping or repeated effects must not pile up, and a segment object that is set up again must not start with a leftover tint.

TurnAreaEffectOn receives a colour and does nothing with it, and TurnAreaEffectOff has an equally empty body. Both are public, so any code that highlights an area can call them on a road segment and get silence back. Nothing fails, which makes the gap easy to miss: the segment simply looks the same inside and outside the area. The colour already arrives as an argument, so what is missing is purely the part that shows it and takes it away again.

The segment already has the right handle for this. _selectableImages holds the BuildingHighlightComponent children, resolved once and including inactive ones, and each component exposes an image whose colour can be set. I tint those images instead of adding an overlay object or borrowing the selection outline. An overlay would need a new prefab part, and the outline takes a channel code and has its own on and off pair, so sharing it would let an ending selection wipe out an area effect, or the other way round.

The delicate part is switching off. Resetting every image to white would be wrong, because Init takes an isTransparentDraft option and a transparent draft has a tint of its own, and because a child image may have been given a colour in the prefab. So I remember the colour each image had at the moment the effect starts, keyed by component, and put back exactly that. An entry in this store also means that the effect is active on that image, so no separate flag is needed. Calling off with an empty store loops over nothing and is harmless.

For the tint I read the alpha of the area colour as strength and keep the alpha of the image. Assigning the colour outright would make a solid road see-through whenever the area colour is translucent, and would make a transparent draft solid whenever the area colour is opaque. Take an opaque white image and a request for red with alpha 0.5, that is (1, 0, 0, 0.5). Today the image stays (1, 1, 1, 1). With the blend it becomes (1, 0.5, 0.5, 1), and switching off returns it to (1, 1, 1, 1). An image with alpha 0.4 would keep 0.4 throughout.

A repeated call is the next case. If green (0, 1, 0, 0.5) arrives while the red is still showing, blending from the current colour would give a muddy mix, and storing the current colour would make the red permanent. I therefore blend from the remembered colour whenever there is one, so the result is (0.5, 1, 0.5, 1), the same as if green had come alone. The latest area wins and one switch-off is enough. Counting nested effects would need callers to pair their calls strictly, and nothing in the two signatures promises that.

Setup needs attention too. Draft roads go through a container's ActivateItem call with an InitDraftPrefab callback, so the same object is probably reused for several drafts. If Init ran on an object whose area effect was still on, a later switch-off would bring back a colour belonging to the previous segment. Ending any running effect right at the start of Init, before the draft check, avoids that for drafts and built parts alike. On a fresh object the store is empty, so this step changes nothing.

The visible consequence is intended: callers that already request an area effect on a road will now see it coloured. Signatures stay as they are. One thing still to be checked is whether the highlight component writes to the same image colour for its selection outline. If it does, an outline change made during an area effect could be overwritten when the stored colour returns.

A test should pin down the red example and its restoration, the green call following the red one, the unchanged alpha of a translucent image, a switch-off with no effect running, and an Init call on a tinted object followed by a switch-off, which must leave the newly set colours alone. A fully opaque area colour is worth one more case, since there the red, green and blue values should match the requested ones exactly.

@@ -4,6 +4,8 @@
  * owns the segment. Init must run before any other member, because nearly every member reads the
  * assigned road part. Draft segments are only tinted, while built segments also register for
  * destruction, tooltip and wave events, and OnDestroy follows the same draft/non-draft split.
+ * Either kind can carry an area tint on top of its own colours; the tint comes off again when the
+ * area effect ends or the segment is initialised anew.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// </summary>
         private readonly Lazy<List<BuildingHighlightComponent>> _selectableImages;
 
+        /// <summary>
+        /// The colour each image had when the area effect started. An image has an entry only while
+        /// the effect is on.
+        /// </summary>
+        private readonly Dictionary<BuildingHighlightComponent, Color> _coloursBeforeAreaEffect =
+            new Dictionary<BuildingHighlightComponent, Color>();
+
         public SpriteRenderer Image;
 
         public new IBuilding Building => _roadPart;
@@ -96,6 +105,10 @@
 
         public void Init(IRoadPart roadPart, bool isTransparentDraft = false)
         {
+            // A reused object must not carry over the area tint of the segment it showed before,
+            // nor restore that segment's colours later.
+            TurnAreaEffectOff();
+
             _roadPart = roadPart;
 
             if (Building is RoadPartDraft)
@@ -134,14 +147,37 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Blends the area colour into every image of the segment. The alpha of the colour is the
+        /// strength of the blend; each image keeps its own alpha, so transparent drafts stay
+        /// transparent.
+        /// </summary>
         public void TurnAreaEffectOn(Color color)
         {
-            
+            foreach (var image in _selectableImages.Value)
+            {
+                // A repeated call blends from the stored colour again, so a new area colour
+                // replaces the previous one instead of adding to it.
+                if (!_coloursBeforeAreaEffect.TryGetValue(image, out Color ownColour))
+                {
+                    ownColour = image.Image.color;
+                    _coloursBeforeAreaEffect.Add(image, ownColour);
+                }
+
+                var tinted = Color.Lerp(ownColour, color, color.a);
+                tinted.a = ownColour.a;
+                image.Image.color = tinted;
+            }
         }
 
         public void TurnAreaEffectOff()
         {
-            
+            foreach (var pair in _coloursBeforeAreaEffect)
+            {
+                pair.Key.Image.color = pair.Value;
+            }
+
+            _coloursBeforeAreaEffect.Clear();
         }
 
         public void TurnSelectedEffectOn(OutlineChannels channelCode, Color? color, int[] additionalCullingMaskLayers = null)
